The six straight-line cases in the path builder (L, l, H, h, V, v) each repeat the same three steps: compute the target point, add a line from the current point to it, then move the current point there. This copying makes the switch long and invites a case that forgets to update the current point. I want that shared step written once, with the drawn output unchanged.

In the private CreatePath that walks the parsed commands, every straight-line case opens its own braced block. It declares a local newPoint, calls path.AddLine(currentPoint, newPoint), then assigns currentPoint = newPoint. The only real difference between L, l, H, h, V and v is how newPoint is built. L and l use both parameters, absolute or offset from currentPoint. H and h change only X. V and v change only Y. The rest is six copies of the same two statements plus the braces needed to scope the local. If someone later edits one case, for example to skip zero-length segments, they have to remember all six, and a missed currentPoint update would silently shift every later relative command.

I plan a small private static helper. It takes the path, the current point and the target point, adds the line, and returns the target so the caller can assign it to currentPoint. Each case then becomes a single statement that computes the target inline and assigns the result back to currentPoint. I prefer returning the point over passing currentPoint by ref, because the assignment stays visible in each case, in the same shape the M and m cases already use. I am leaving the Bezier cases C and c alone. They call AddBezier with control points, and folding them into the same helper would mean a second signature for only two uses.

Evaluation order is the one point to check. In the l, h and v cases the target is built from currentPoint inside the argument list, and currentPoint is also passed as the start point. C# evaluates arguments left to right before the assignment, so both see the old current point, exactly as the local variable did before. The comment saying H changes only X and V does the reverse stays true and moves onto the one-line H case. Only the C and c cases read a newPoint of their own, declared in their own blocks, so dropping these locals affects no other case.

Behaviour should be identical. Take "M10 10 H20 v5 l-10 0". Today M sets currentPoint to (10,10). H adds a line to (20,10), v adds a line to (20,15), and l adds a line to (10,15). With the helper, each call adds the same segment and returns the same point, so the path holds the same three lines and ends at (10,15). A relative case after z, as in "M10 10 l5 0 z l0 5", still starts from figureStart (10,10) and ends at (10,15), because the Z case is untouched.

The public CreatePath(string) signature, the exceptions, and the NotSupportedException for S, Q, T and A are unchanged, so callers that wrap the result in a using block get the same GraphicsPath. A useful test compares the PathPoints of a mixed absolute and relative line path, such as "M10 10 H20 v5 L0 0 h3 V7", against the expected coordinates. That pins down that each case still advances the current point.

@@ -227,47 +227,23 @@
                         break;
 
                     case 'L':
-                        {
-                            PointF newPoint = new PointF(command.parameters[0], command.parameters[1]);
-                            path.AddLine(currentPoint, newPoint);
-                            currentPoint = newPoint;
-                        }
+                        currentPoint = AddLineTo(path, currentPoint, new PointF(command.parameters[0], command.parameters[1]));
                         break;
                     case 'l':
-                        {
-                            PointF newPoint = PointF.Add(currentPoint, new SizeF(command.parameters[0], command.parameters[1]));
-                            path.AddLine(currentPoint, newPoint);
-                            currentPoint = newPoint;
-                        }
+                        currentPoint = AddLineTo(path, currentPoint, PointF.Add(currentPoint, new SizeF(command.parameters[0], command.parameters[1])));
                         break;
                     case 'H':
-                        {
-                            // H changes only X and keeps the current Y; V below does the reverse.
-                            PointF newPoint = new PointF(command.parameters[0], currentPoint.Y);
-                            path.AddLine(currentPoint, newPoint);
-                            currentPoint = newPoint;
-                        }
+                        // H changes only X and keeps the current Y; V below does the reverse.
+                        currentPoint = AddLineTo(path, currentPoint, new PointF(command.parameters[0], currentPoint.Y));
                         break;
                     case 'h':
-                        {
-                            PointF newPoint = PointF.Add(currentPoint, new SizeF(command.parameters[0], 0));
-                            path.AddLine(currentPoint, newPoint);
-                            currentPoint = newPoint;
-                        }
+                        currentPoint = AddLineTo(path, currentPoint, PointF.Add(currentPoint, new SizeF(command.parameters[0], 0)));
                         break;
                     case 'V':
-                        {
-                            PointF newPoint = new PointF(currentPoint.X, command.parameters[0]);
-                            path.AddLine(currentPoint, newPoint);
-                            currentPoint = newPoint;
-                        }
+                        currentPoint = AddLineTo(path, currentPoint, new PointF(currentPoint.X, command.parameters[0]));
                         break;
                     case 'v':
-                        {
-                            PointF newPoint = PointF.Add(currentPoint, new SizeF(0, command.parameters[0]));
-                            path.AddLine(currentPoint, newPoint);
-                            currentPoint = newPoint;
-                        }
+                        currentPoint = AddLineTo(path, currentPoint, PointF.Add(currentPoint, new SizeF(0, command.parameters[0])));
                         break;
 
 
@@ -300,5 +276,15 @@
             // The caller owns the returned GraphicsPath, which is IDisposable.
             return path;
         }
+
+        /// <summary>
+        /// Adds a straight segment from currentPoint to newPoint and returns newPoint, which the
+        /// caller stores as the new current point.
+        /// </summary>
+        private static PointF AddLineTo(GraphicsPath path, PointF currentPoint, PointF newPoint)
+        {
+            path.AddLine(currentPoint, newPoint);
+            return newPoint;
+        }
     }
 }
